The messages are sorted into areas (pages, external apps, Firebase, account, video and questions), but that sorting exists only in comments. Code that receives a message string and wants to know which area it belongs to has to write out the list itself, and that copy goes stale when a message is added.

Callers should be able to ask, for any string, whether it is a message of a given area, for all six areas. Unknown strings and null belong to none. Matching stays exact, including letter case, and every existing message name and value stays as it is.

The constants are laid out by area, and the only markers of that layout are comments such as "// Account messages" and "// Questions". Between LocalGroupNotification and SignUpMailCompleted, for instance, a reader crosses from Firebase to account, but a program cannot see the border. Both are plain const strings in the same class, with nothing attached that says where they belong.

That matters because a message travels as a bare string. A handler that deals with several messages, and wants to treat a whole area alike, has to compare against each constant of that area by hand. Every such place carries its own copy of the grouping, and a message added here later does not reach those copies. The knowledge of what counts as a video message belongs next to the video messages.

The names do not help a caller guess either. LocalNotification and LocalGroupNotification sit with Firebase, while HomeNotification sits with the questions. A test on the text, such as looking for "Notification" in the string, would put all three together. The account area shows the same thing in another way: DemoWizardGoAhead has the value "DemoUsernameValidationCompleted", so even its own name is no guide to what arrives at run time. Only an explicit list per area is right.

So I give each area one static method that takes a string and returns a bool: IsPageMessage, IsExternalAppMessage, IsFirebaseMessage, IsAccountMessage, IsVideoMessage and IsQuestionMessage. Each compares its argument with the constants of its area, by name, so a value is never typed a second time. I place each method directly under the last constant of its group, where someone adding a message will probably notice it.

I considered a prefix scheme, where the area could be read from the start of the value, but that means altering the strings themselves. Anything that compares with the literal text would stop matching, and the lower camel case values such as "videoWidgetClosing" are probably matched by something outside this class. The values therefore stay untouched. An area enum with a single lookup is the other candidate. It would put all the constants into one long switch far away from their groups, and a caller that only cares about video would still have to compare the answer with an enum member. Six small questions fit the existing layout better and need no new type.

Some inputs make the behaviour concrete. Today the string "videoWidgetClosing" equals the constant VideoWidgetClosing and nothing more can be asked of it. With the methods in place, IsVideoMessage returns true for it, and the five others return false. The string "DemoUsernameValidationCompleted" gives true from IsAccountMessage, because the comparison uses the value behind DemoWizardGoAhead. The string "DemoWizardGoAhead" gives false everywhere, which is correct, since that text is only an identifier and not a message that is sent under this constant.

Letter case deserves care in the video area. TrackPosition is "TrackPosition" with a capital, while its neighbour VideoWidgetClosing is "videoWidgetClosing" without one. The == operator on strings is ordinal, so "trackPosition" is not a video message and neither is "VideoWidgetClosing". I keep it that way on purpose. A forgiving comparison would call something a video message that an exact match against the constant then rejects, and the two answers have to agree. The summary on that method says that case counts.

Null and unknown strings need no special branch. Comparing null with a non-null constant is simply false, so every method returns false for null, for the empty string and for text that is no message at all. Throwing would be wrong here, because the methods answer a question about arbitrary input, and "belongs to no area" is a proper answer to it. A caller that needs to spot an unrecognised message can tell from all six being false.

The answers are only unambiguous because the values are distinct, which the comment at the top of the file already states as a rule. If two areas ever shared a value, two methods would return true for the same string. That gives the rule a second reason, and it also means the comment should now tell maintainers that a new message goes into its area's method as well as into the list. I extend it with that, since forgetting the second step is the main weakness of this design: the code would still compile, and the new message would quietly belong nowhere.

A test can close that gap. It should read the public constant fields of MessagingProtocol by reflection, pass each value to all six methods, and require exactly one true. A message left out of its method gives zero, and a value reused across areas gives two, so one check covers both mistakes. A repeat inside a single area would slip through, so the test should also assert that the collected values are all different. Beyond that, a few fixed cases are worth having: null, an empty string, "trackPosition" against "TrackPosition", and HomeNotification landing in questions while LocalNotification lands in Firebase.

Compatibility is simple. The constants keep their names, values and order, so existing comparisons behave as before, and the methods are purely additional. They are static and hold no state, so they can be called from any thread. The external app area has a single message, which makes its method a lone comparison. I still include it, because a caller should not have to know which areas happen to be small, and the area can grow without its callers changing.

@@ -3,6 +3,9 @@
  * external apps, Firebase connection and chat, account sign-up, video streaming and questions.
  * Anything matching a message compares these values. Every value here is distinct, and keeping
  * them distinct stops one message from being taken for another.
+ *
+ * Each area ends with a method that tells whether a string is one of its messages. A new message has
+ * to be added to the method of its area as well, so that every message belongs to exactly one area.
  */
 namespace PriviMex.Util
 {
@@ -19,8 +22,24 @@
 
         public const string GeolocationNeedsUpdate = "GeolocationNeedsUpdate";
 
+        /// <summary>
+        /// True if the string is one of the page messages above.
+        /// </summary>
+        public static bool IsPageMessage(string message) =>
+            message == OpenAccountSettingsPage
+            || message == OpenDrivingSchoolPage
+            || message == SwitchLanguageCompleted
+            || message == SwitchCodeCompleted
+            || message == GeolocationNeedsUpdate;
+
         // External App Request
         public const string GoogleCalendarReady = "GoogleCalendarReady";
+
+        /// <summary>
+        /// True if the string is one of the external app messages above.
+        /// </summary>
+        public static bool IsExternalAppMessage(string message) =>
+            message == GoogleCalendarReady;
 
         // Firebase
         public const string ConnectionFailed = "ConnectionFailed";
@@ -53,6 +72,24 @@
 
         public const string LocalGroupNotification = "LocalGroupNotification";
 
+        /// <summary>
+        /// True if the string is one of the Firebase connection and chat messages above.
+        /// </summary>
+        public static bool IsFirebaseMessage(string message) =>
+            message == ConnectionFailed
+            || message == ConnectionNotGranted
+            || message == ConnectionGranted
+            || message == ChatDeleted
+            || message == ContactUpdate
+            || message == NewSelfMessage
+            || message == NewMessage
+            || message == UpdateStatus
+            || message == MessagesListLessRecentReceived
+            || message == MessagesListReceived
+            || message == ConnectionClose
+            || message == LocalNotification
+            || message == LocalGroupNotification;
+
         // Account messages
         public const string SignUpMailCompleted = "SignUpMailCompleted";
 
@@ -67,6 +104,16 @@
         public const string DemoWizardGoAhead = "DemoUsernameValidationCompleted";
 
         public const string ImageCropped = "ImageCropped";
+
+        /// <summary>
+        /// True if the string is one of the account messages above.
+        /// </summary>
+        public static bool IsAccountMessage(string message) =>
+            message == SignUpMailCompleted
+            || message == SignUpAccountCompleted
+            || message == SignUpUsernameValidationCompleted
+            || message == DemoWizardGoAhead
+            || message == ImageCropped;
 
         // Video Streaming
         public const string Back = "back";
@@ -91,11 +138,33 @@
 
         public const string TrackPosition = "TrackPosition";
 
+        /// <summary>
+        /// True if the string is one of the video messages above. Letter case counts.
+        /// </summary>
+        public static bool IsVideoMessage(string message) =>
+            message == Back
+            || message == StopVideo
+            || message == ResumeVideo
+            || message == SeekVideo
+            || message == PauseVideo
+            || message == MuteAudio
+            || message == PlayerReady
+            || message == VideoWidgetClosing
+            || message == TrackPosition;
+
         // Questions
         public const string Notification = "Notification";
 
         public const string HomeNotification = "HomeNotification";
 
         public const string SwitchManager = "SwitchManager";
+
+        /// <summary>
+        /// True if the string is one of the question messages above.
+        /// </summary>
+        public static bool IsQuestionMessage(string message) =>
+            message == Notification
+            || message == HomeNotification
+            || message == SwitchManager;
     }
 }
